When the consignment settlement list cannot be fetched, nearly every failure reaches the user as the same general GetDataFail error. A request without an id, an id of the wrong type, an empty parameter and a failing query cannot be told apart. Please make the error name the parameter at fault, and for unexpected failures say which stage was running while keeping the original exception and its text. Bad parameters should be refused before the query, so that no half-filled result is returned with the error. Valid requests and the "OK" return value must stay as they are.

GetData takes everything it needs from the task bag and trusts all of it. The id is unboxed with a direct cast, and idstring, SourceObject, SelectRowAutoId and menuname are turned into text by calling ToString on whatever the bag holds. When one of these is wrong, the runtime raises InvalidCastException or NullReferenceException, and neither says which parameter caused it.

Those exceptions end up in the last catch, which passes them to HandleException with the key SelsaRo.U8.EX.Common.GetDataFail. An unexpected failure in the facade, in GetListDataFromString or in SetListDataToVoucher goes the same way. So a mistake by the caller and a fault in the query look alike, and the method returns "OK" in both cases, which leaves the error in TaskResult as the only clue.

There is a second weakness in the order of work. SelectRowAutoId and menuname are only read while the inputs are being echoed, after the query has run. If either key is present with a null value, the method has already paid for the query and has added id and filterstring to TaskResult before it fails. The caller then receives an error next to a partial set of results.

Take a request whose id is the string "42". At present the cast throws InvalidCastException, and the handler receives a message about a cast with no mention of id. With the new lines, ReadTaskId finds that the value is not an int and throws an ApplicationException reading: The list parameter "id" must be a System.Int32, but it is a System.String with the value "42". That is enough to find the faulty caller.

Now take id 42 as a boxed int, SourceObject "EX30", and menuname present but null. Today the query runs, TaskResult receives "42", the filter string and "EX30", and then calling ToString on the null menuname raises a NullReferenceException. In the new order menuname is checked before the query, the message says that the list parameter "menuname" is present but has no value, and none of the echoed keys has been added.

I considered accepting "42" by converting it, since the meaning is obvious. That would widen what the task accepts, and it is a different decision from reporting errors well. A boxed long or a numeric string is refused today and stays refused; only the explanation improves. A boxed int goes through the same unboxing as before and gives the same id.

For refused parameters I use ApplicationException because GetData already has a separate catch for it, which calls HandleAppException. That handler is probably meant for errors whose text is fit to show, which is what these messages are. UFBizException is the other candidate, but it belongs to the product framework and its constructors would need checking first, whereas ApplicationException comes from the standard library and already has a path here.

The text parameters share one small check, RequireTaskText, which takes the key and the value already fetched. I pass the value in instead of letting the helper look it up because menuname is read through task.GetProperty while the others come through the Task indexer. Keeping each lookup as it stands avoids assuming that the two are interchangeable. An empty string is still a value and passes, as it does now.

Optional parameters remain optional. The Contains tests stay, so an absent SourceObject still leaves the local at string.Empty, and an absent SelectRowAutoId or menuname is simply not echoed. Only the contradictory case, a key that exists with nothing behind it, gets the new message. For id there is no such test: a null from the indexer is reported as a missing value, and should the indexer itself throw, the last catch still names the stage of reading the parameters.

For failures that are not about parameters I keep a local called step, declared before the try so that the catch can read it. It is updated as the method moves from creating the facade to rebuilding the list, reading parameters, querying, echoing and loading. A separate try around each call would give the same information, but it would repeat the handler several times and bury a short method.

The last catch then hands HandleException a new exception whose message joins the stage and the original text, with the original as InnerException. For id 42 and SourceObject "EX30", a timeout in the query would begin with: Querying id 42 with SourceObject "EX30" failed, followed by the original message. The resource key stays the same. What still has to be checked is whether HandleException treats particular exception types differently, because it now receives a plain Exception.

I leave ApplicationException unwrapped on its own path. Such an error may come from the server with wording meant for the user, and putting a stage name in front of it would only blur it. I also leave the idstring contents out of the stage text, since a long selection could turn the message into a wall of ids; naming the parameter is enough to show where to look.

It is tempting to validate id before GetListDataFromString, so that a bad id never touches the list. I keep the present order, because the existing comment says the rebuild comes before the id is read, and the rebuild may influence what the task holds. The list can therefore still be rebuilt for a request that is refused a moment later. The two comments that describe the cast and the overall failure handling need to match the new behaviour.

A test should pin down four things. A string id yields an error naming id, its type and its value, and the query is not called. A null menuname or SelectRowAutoId yields an error naming that key, with no id or filterstring in TaskResult. An exception thrown by the query reaches HandleException with the stage in its message and the original inside. A valid request returns "OK" with the same echoed values as today, with or without the optional keys.

@@ -4,7 +4,9 @@
  * LoginProductContext.SetContext before it is handed out. The GetData task reads its inputs from
  * the Task bag and picks one of two GetData calls on the query facade depending on SourceObject.
  * It then echoes selected inputs back into TaskResult and loads the returned set with
- * SetListDataToVoucher. Failures are written into TaskResult, and the method still returns "OK".
+ * SetListDataToVoucher. The inputs are checked before the query, and a missing or mistyped one is
+ * reported by name; any other unexpected failure is reported with the stage that was running.
+ * Failures are written into TaskResult, and the method still returns "OK".
  */
 using System;
 using System.Data;
@@ -78,6 +80,58 @@
         }
         #endregion
 
+        #region 任务参数检查
+
+        /// <summary>
+        /// 读取任务中的ID，缺失或类型不符时抛出指明原因的异常
+        /// </summary>
+        /// <returns></returns>
+        private int ReadTaskId()
+        {
+            object value = this.Task["id"];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value == null)
+            {
+                throw new ApplicationException("The list parameter \"id\" is missing or has no value.");
+            }
+            // Numbers held as text or as another numeric type are refused, not converted; the
+            // message shows the type and the value so that the faulty caller can be found.
+            throw new ApplicationException(string.Format(
+                "The list parameter \"id\" must be a {0}, but it is a {1} with the value \"{2}\".",
+                typeof(int).FullName, value.GetType().FullName, value));
+        }
+
+        /// <summary>
+        /// 将任务参数转换为文本，参数存在但没有值时抛出指明参数名的异常
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static string RequireTaskText(string key, object value)
+        {
+            if (value == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "The list parameter \"{0}\" is present but has no value.", key));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 生成带有出错步骤的异常，原异常保留为内部异常
+        /// </summary>
+        /// <param name="step">出错时正在执行的步骤</param>
+        /// <param name="cause">原异常</param>
+        /// <returns></returns>
+        private static Exception DescribeFailure(string step, Exception cause)
+        {
+            return new Exception(string.Format("{0} failed: {1}", step, cause.Message), cause);
+        }
+        #endregion
+
         #region 任务
 
         /// <summary>
@@ -87,26 +141,41 @@
         [SelsaRo.U8.Framework.UIProcess.TaskAttribute("GetData")]
         public virtual string GetData()
         {
+            // Names the stage in progress, so that the last catch can say what failed.
+            string step = "Creating the query facade";
             try
             {
                 ConsignmentQueryBF bfv = CreateQueryBF() as ConsignmentQueryBF;
 
                 string SourceObject = string.Empty;
+                string selectRowAutoId = null;
+                string menuName = null;
                 UFDataSet res = null;
                 // When an idstring is supplied, the list data is first rebuilt from it, before the
                 // single id is read.
                 if (task.Contains("idstring"))
                 {
-                    string idstring = base.Task["idstring"].ToString();
+                    step = "Rebuilding the list from idstring";
+                    string idstring = RequireTaskText("idstring", base.Task["idstring"]);
                     GetListDataFromString(idstring);
                 }
-                // The id is unboxed directly, so a value stored as anything other than a boxed int
-                // throws InvalidCastException, which is handled by the last catch.
-                int id = ((int)(this.Task["id"]));
+                // All remaining inputs are read before the query, so a bad one is refused while
+                // TaskResult is still free of echoed values.
+                step = "Reading the list parameters";
+                int id = ReadTaskId();
                 if (task.Contains("SourceObject"))
                 {
-                    SourceObject = this.Task["SourceObject"].ToString();
-                }
+                    SourceObject = RequireTaskText("SourceObject", this.Task["SourceObject"]);
+                }
+                if (task.Contains("SelectRowAutoId"))
+                {
+                    selectRowAutoId = RequireTaskText("SelectRowAutoId", this.Task["SelectRowAutoId"]);
+                }
+                if (task.Contains("menuname"))
+                {
+                    menuName = RequireTaskText("menuname", task.GetProperty("menuname"));
+                }
+                step = string.Format("Querying id {0} with SourceObject \"{1}\"", id, SourceObject);
                 // SourceObject defaults to empty, so a missing key falls to the else branch;
                 // ToUpper makes the match case-insensitive, e.g. "ex30" also takes the first
                 // branch.
@@ -121,6 +190,7 @@
                     // interface.
                     res = ((SelsaRo.U8.EX.ServerInterface.BF.IQueryBF)bfv).GetData(id);
                 }
+                step = "Echoing the list parameters";
                 // Inputs are echoed back for the caller: the id as a string and the current query
                 // filter always, and SourceObject, SelectRowAutoId and menuname only when present
                 // in the task.
@@ -128,16 +198,17 @@
                 this.TaskResult.Add("filterstring", strQueryFilterString);
                 if (task.Contains("SourceObject"))
                 {
-                    this.TaskResult.Add("SourceObject", this.Task["SourceObject"].ToString());
+                    this.TaskResult.Add("SourceObject", SourceObject);
                 }
                 if (task.Contains("SelectRowAutoId"))
                 {
-                    this.TaskResult.Add("SelectRowAutoId", this.Task["SelectRowAutoId"].ToString());
+                    this.TaskResult.Add("SelectRowAutoId", selectRowAutoId);
                 }
                 if (task.Contains("menuname"))
                 {
-                    this.TaskResult.Add("menuname", task.GetProperty("menuname").ToString());
-                }
+                    this.TaskResult.Add("menuname", menuName);
+                }
+                step = string.Format("Loading the data of id {0} into the list", id);
                 SetListDataToVoucher(res);
                 return "OK";
             }
@@ -151,12 +222,16 @@
             }
             catch (ApplicationException excep)
             {
+                // Refused task parameters arrive here as well; their message already names the
+                // parameter, so it is passed on unchanged.
                 HandleAppException(excep, "SelsaRo.U8.EX.Common.GetDataFail");
                 return "OK";
             }
             catch (Exception e)
             {
-                HandleException(e, "SelsaRo.U8.EX.Common.GetDataFail");
+                // The stage is put in front of the original text, and the original exception is
+                // kept as the inner exception.
+                HandleException(DescribeFailure(step, e), "SelsaRo.U8.EX.Common.GetDataFail");
                 return "OK";
             }
 
